The task progress object accepts any double for Progress and any integer cast to WarningType for Warning, and passes both straight to the bound view. Its only caller reports progress as a fraction of the records done, so the intended range is 0 to 1. Still, nothing stops a value above 1, a negative value, an infinity or NaN from reaching a progress bar. A warning made of bits the enum does not define shows up as a meaningless combination. Out-of-range progress should be brought back into 0 to 1. NaN and undefined warning bits should be refused, and the stored state should stay intact.

Today the Progress setter stores whatever double it is handed and raises PropertyChanged for it. The Warning setter does the same with any WarningType value. The header comment describes the class as carrying a "progress value" but says nothing about its scale. The only use I know of is the batch insert, which assigns `(++recordCount) / contacts.Count`. That is a count of finished records over the total, so the property is meant to be a fraction between 0 and 1. A progress bar bound to it probably has its maximum set to 1.

Nothing in the class enforces that range. A caller that computes the ratio in floating point can produce several bad values. A miscounted total can give more than 1. A count of zero in double arithmetic gives NaN or an infinity. Any of these is stored as is and sent to the view. A bar whose Value is NaN or past its maximum is at best drawn wrongly. At worst it makes the binding throw far from the code that produced the value, where the cause is hard to trace.

Warning has a matching gap. The enum is marked Flags, so Duplicate | DateFormatError, which is 3, is a legitimate value. A cast from an arbitrary integer, such as (WarningType)4, is also accepted, though. Anything that renders the warnings would then see a bit no member describes.

For Progress I treat the two kinds of bad input differently. A value below 0 or above 1, including the infinities, still points in a meaningful direction, so I clamp it. Negative becomes 0, and anything past the end becomes 1. NaN has no direction and nothing sensible to clamp to. Math.Min and Math.Max would pass it straight through, and so would the plain comparisons if I relied on them alone. So NaN gets an explicit check and is refused with an ArgumentOutOfRangeException. I considered silently keeping the previous value instead. That would hide a broken calculation in the caller, and the setter is the one place where such a mistake can be caught close to its source.

For Warning I compute the union of the defined bits, Duplicate and DateFormatError. I reject any value that carries a bit outside it. The check is `(value & ~KnownWarnings) != 0`. It allows NoWarning, each single flag and their combination, and refuses everything else. I could use Enum.IsDefined instead. But Enum.IsDefined returns false for the legitimate combination 3, because no single member has that value. It would therefore break the flags behaviour the enum comment promises.

Both checks live in small private static helpers that the setters call before storing. Each setter keeps its existing shape: store, then RaisePropChanged. When a helper throws, the exception leaves the setter before the assignment. The stored field keeps its old value and no PropertyChanged is raised. The bounds and the set of known warning bits become private constants next to the backing fields. They are private, so no other file can come to depend on them. The public surface is unchanged: the same properties, the same enum members, the same event.

Two comments must change so they stay true. The header gains a paragraph saying that Progress is a fraction from 0 to 1 and that it is clamped, with NaN rejected. It also says that undefined warning bits are rejected, and that a rejected value leaves the state as it was without raising the event. The sentence saying every setter raises PropertyChanged even when the value is unchanged remains accurate for every accepted value, because clamping still stores and raises. The enum's summary gains a sentence saying any other bit is invalid and refused by the setter.

Some examples under the present and the new lines. Setting Progress to 1.5 now stores 1.5. Afterwards it stores 1.0 and raises PropertyChanged("Progress"). Setting it to -0.2 now stores -0.2 and afterwards stores 0.0. Setting it to double.PositiveInfinity now stores infinity and afterwards stores 1.0. Setting it to double.NaN now stores NaN. Afterwards it throws ArgumentOutOfRangeException, _progress keeps its previous value and no event fires. Setting Warning to (WarningType)3 behaves the same before and after. Setting it to (WarningType)4 or (WarningType)5 is now stored and afterwards throws.

The existing caller is unaffected. Its expression divides two integers, probably leaving 0 until the last record and 1 at the end. Both values are inside the range and reach the property exactly as before. A value of exactly 0 or exactly 1 fails both strict comparisons and is returned untouched. Negative zero also passes through, since it does not compare less than 0.0, and it displays as 0 anyway.

Tests should pin down these cases. The boundaries 0 and 1 must be stored unchanged. Values just outside them and both infinities must clamp to the matching bound, and PropertyChanged must still be raised once. NaN must throw, leave Progress at its prior value and raise nothing. For Warning, NoWarning, Duplicate, DateFormatError and their combination must all be accepted. A value with an undefined bit, alone or mixed with a valid one, must throw and leave Warning unchanged.

@@ -2,6 +2,11 @@
  * Carries the state of a running task for display through data binding: status text, progress
  * value, error flag and warning flags. Every setter stores the value and then raises
  * PropertyChanged with the property's name, even when the value has not changed.
+ *
+ * Progress is a fraction of the work done, from 0 to 1. A value outside that range, including
+ * either infinity, is clamped to the nearest bound before it is stored; NaN is rejected. A
+ * Warning value carrying bits that no WarningType member defines is rejected as well. In both
+ * rejected cases the stored value stays as it was and no PropertyChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +22,7 @@
     {
         /// <summary>
         /// Flags, so warnings combine: Duplicate | DateFormatError is 3, and NoWarning (0) means
-        /// none is set.
+        /// none is set. Any other bit is not a valid warning and the Warning setter rejects it.
         /// </summary>
         [Flags]
         public enum WarningType
@@ -48,7 +53,7 @@
             }
             set
             {
-                _progress = value;
+                _progress = ClampProgress(value);
                 RaisePropChanged("Progress");
             }
         }
@@ -74,7 +79,7 @@
             }
             set
             {
-                _warning = value;
+                _warning = ValidateWarning(value);
                 RaisePropChanged("Warning");
             }
         }
@@ -84,6 +89,9 @@
         private double _progress = 0;
         private bool _metError = false;
         private WarningType _warning = WarningType.NoWarning;
+        private const double MinProgress = 0.0;
+        private const double MaxProgress = 1.0;
+        private const WarningType KnownWarnings = WarningType.Duplicate | WarningType.DateFormatError;
 
         private void RaisePropChanged(string name)
         {
@@ -95,5 +103,41 @@
                 propChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Brings a progress value into the range MinProgress to MaxProgress. Infinities clamp to
+        /// the matching bound; NaN has no place in the range and is refused.
+        /// </summary>
+        private static double ClampProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Progress must be a number between 0 and 1.");
+            }
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the warning unchanged if every bit it carries belongs to a WarningType member,
+        /// and refuses it otherwise, so a cast from an arbitrary integer cannot reach the binding.
+        /// </summary>
+        private static WarningType ValidateWarning(WarningType value)
+        {
+            if ((value & ~KnownWarnings) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Warning holds bits that no WarningType member defines.");
+            }
+            return value;
+        }
     }
 }
